The hand-built workbook in the importer tests only works for plain data. Cell text and sheet names go into the XML exactly as typed, so a value such as "a & b" or "<7>", or a sheet named "R&D <bolts>", makes a part that is not well-formed XML. Cell references are made by adding the column index to 'A', so any column past Z gets a reference that is not a column at all. The helper should write any text and any number of columns correctly, with tests that import such workbooks.

WriteWorkbook is the only way these tests get an Excel file, so whatever it cannot express, the Excel path of the importer cannot be tested with. Today every sheet part and the workbook list are built by string interpolation. The sheet name goes into an attribute as `name=\"{s.Name}\"` and each cell value goes into an element as `<t>{c}</t>`. Neither is escaped. The reference attribute on each cell is `{(char)('A' + col)}{r + 1}`. The comment next to it admits this "holds for up to 26 columns", but nothing stops a caller from passing a wider row.

Take the cell value "a & b". Under the present lines it becomes `<t>a & b</t>`, and a bare ampersand that does not start an entity makes the sheet part malformed. A value "<7>" is worse, because it reads as an unclosed element. A sheet named `R&D <bolts>` breaks workbook.xml the same way inside the `name` attribute. A double quote in a sheet name would end the attribute early. In every case the reader fails on the package before the importer sees a row. A test author who wants to check that the importer passes such text through unchanged cannot even build the file.

The column problem is quieter. For col 26 the expression gives (char)('A' + 26), which is '[', so the first cell of column 27 is written as "[1". Column 28 gets '\', so "\1". Those are not valid A1 references. A reader either rejects them or places the cells somewhere other than intended. Either way, a sheet with a column named Depth in position 28 cannot be read back under its header.

For escaping I want something from the standard library that covers both places the text lands: attribute values in double quotes, and element content. System.Security.SecurityElement.Escape replaces &, <, >, " and ' with their entities, which is exactly that set. It needs one new `using System.Security;`. I prefer it to building the parts with XElement. That would mean rewriting every Part call and changing the shape of a helper whose string form matches the package layout the comments describe. It also beats a hand-written replace chain, which would be easy to get wrong in order, since & has to go first. Escaping only the sheet name and the cell text keeps everything else the same: part names, relationship ids, sheet ids and content types are produced from indices and stay as they are.

For references, I add a small static helper next to WriteWorkbook that turns a zero-based column index into spreadsheet letters. It works in bijective base 26. It starts from n = index + 1, takes (n - 1) % 26 as the last letter, and continues with (n - 1) / 26 until n reaches 0. Checking it by hand: index 0 gives n = 1, letter A, then n = 0, so "A". Index 25 gives n = 26, (25 % 26) = 25, letter Z, then n = 0, so "Z". Index 26 gives n = 27, letter A, then n = 1, which gives another A, so "AA". Index 27 gives "AB". That is the sequence Excel uses, so the first 26 columns get the same references as before. The existing tests, which use at most three columns, produce byte-for-byte the same sheet XML as today.

I considered keeping the single-letter scheme and throwing for more than 26 columns. That would only make the limit loud, not remove it. It would also leave the importer's handling of multi-letter columns without any Excel test at all. The helper is a few lines and matches what the reader expects.

The comment above the cell loop has to change. It says the reference is "one letter from 'A' plus the row from 1, which holds for up to 26 columns", and after the change that is false. The new wording says the reference is the column letters plus the row from 1, and that cell text is escaped. The summary on WriteWorkbook should also say that names and values are escaped, so a reader knows any text may be passed. The file's opening comment describes WriteWorkbook as building a minimal .xlsx by hand, and I extend that sentence to say it takes any text and column count.

Two tests pin this down. The first writes a single sheet named `R&D <bolts>`. Its header is Name and Depth. Its data rows are "a & b" with "<7>", and "c's" with "9", so ampersand, angle brackets and an apostrophe all appear. It reads the header with HasHeader set and checks that Worksheets lists the name exactly as given. It then imports Name and Depth and expects the strings back unchanged. Since the workbook has only one sheet, the header is read from it; presumably the view model starts on the first sheet, as the existing multi-sheet test relies on. The sheet name avoids the characters Excel forbids in sheet names, so the test does not depend on the reader tolerating an invalid name.

The second test writes 28 columns. Row 1 holds distinct header names H0 through H26 followed by Depth. Keeping the filler names distinct matters: the importer matches headers by name, and duplicate header names could collide in its column map, which would test something else entirely. The data rows are built the same way with different prefixes and the values 7 and 9 in the last column. The test expects mapping.Columns["Depth"] to be "Depth" and the import to give 7 and 9. Under the present lines the Depth cells would carry the reference "\1", "\2" and "\3". Under the new ones they are "AB1", "AB2" and "AB3".

I build those wide rows with a local function inside the test that maps Enumerable.Range(0, 28) to strings. This uses Linq, which the file already imports, and it keeps the test short without adding another member to the class. I deliberately do not assert on the number of entries in ColumnMapping. The existing tests only use it for a header-less file, and the check that matters is that the importer finds Depth under its header and reads its values.

Whitespace around cell text would need xml:space="preserve" to survive some readers. I leave that aside because nothing here asks for leading or trailing spaces. A test for it would depend on whether the importer trims, which is a separate question.

None of the existing assertions change. The CSV tests do not touch WriteWorkbook, and ExcelSheetsAreListedAndTheChosenOneRead uses plain names and at most two columns, so its workbook comes out identical. The only visible difference for anyone calling WriteWorkbook is that names and values containing markup characters, and rows wider than 26 cells, now produce a workbook a reader can open.

@@ -2,13 +2,15 @@
  * Drives the data importer on small CSV and Excel files written to a temporary folder.
  * ImportMapViewModel reads a file's header and fills the Mapping's Columns in place.
  * Importer.DoImport then reads each row through those columns. A test therefore reads the header
- * before importing unless it sets Columns itself. WriteWorkbook builds a minimal .xlsx by hand.
+ * before importing unless it sets Columns itself. WriteWorkbook builds a minimal .xlsx by hand,
+ * taking any text in names and cells and any number of columns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using NORBETOR.Mining.Shared.WPF.DataImporter;
 using Xunit;
 
@@ -123,8 +125,41 @@
             Assert.Equal(new[] { "7", "9" }, Import(path, mapping, "Depth"));
         }
 
+        [Fact]
+        public void ExcelCellsAndSheetNamesKeepTheirMarkupCharacters()
+        {
+            // Ampersands, angle brackets and apostrophes must reach the reader as typed, in the
+            // sheet name as well as in the cells.
+            string path = Path.Combine(_folder, "data.xlsx");
+            WriteWorkbook(path, ("R&D <bolts>", new[] { new[] { "Name", "Depth" }, new[] { "a & b", "<7>" }, new[] { "c's", "9" } }));
+            var mapping = new Mapping(new[] { "Name", "Depth" }) { HasHeader = true };
+
+            var viewModel = ReadHeader(path, mapping);
+
+            Assert.Equal(new[] { "R&D <bolts>" }, viewModel.Worksheets);
+            Assert.Equal(new[] { "a & b", "c's" }, Import(path, mapping, "Name"));
+            Assert.Equal(new[] { "<7>", "9" }, Import(path, mapping, "Depth"));
+        }
+
+        [Fact]
+        public void ExcelColumnsBeyondZAreRead()
+        {
+            // Twenty-eight columns put Depth in column AB; the header names before it are all
+            // different so that only Depth matches the property.
+            string path = Path.Combine(_folder, "data.xlsx");
+            string[] Row(string prefix, string last) => Enumerable.Range(0, 28).Select(i => i == 27 ? last : prefix + i).ToArray();
+            WriteWorkbook(path, ("Bolts", new[] { Row("H", "Depth"), Row("a", "7"), Row("b", "9") }));
+            var mapping = new Mapping(new[] { "Depth" }) { HasHeader = true };
+
+            ReadHeader(path, mapping);
+
+            Assert.Equal("Depth", mapping.Columns["Depth"]);
+            Assert.Equal(new[] { "7", "9" }, Import(path, mapping, "Depth"));
+        }
+
         /// <summary>
         /// The smallest workbook a reader takes: its parts as XML in a zip, with inline strings.
+        /// Sheet names and cell text are escaped, so any text may be passed.
         /// </summary>
         private static void WriteWorkbook(string path, params (string Name, string[][] Rows)[] sheets)
         {
@@ -150,7 +185,7 @@
             Part("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + $"<Relationship Id=\"rId1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             Part("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{rel}\"><sheets>"
-                + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.Name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>"))
+                + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{SecurityElement.Escape(s.Name)}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>"))
                 + "</sheets></workbook>");
             Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"))
@@ -158,13 +193,27 @@
             for (int i = 0; i < sheets.Length; i++)
             {
                 // Cells use inline strings, so no shared-strings part is needed; the reference is
-                // one letter from 'A' plus the row from 1, which holds for up to 26 columns.
+                // the column letters (A to Z, then AA, AB, ...) plus the row from 1, and the text
+                // is escaped so that markup characters stay part of the value.
                 Part($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns=\"{main}\"><sheetData>"
                     + string.Concat(sheets[i].Rows.Select((cells, r) => $"<row r=\"{r + 1}\">"
-                        + string.Concat(cells.Select((c, col) => $"<c r=\"{(char)('A' + col)}{r + 1}\" t=\"inlineStr\"><is><t>{c}</t></is></c>"))
+                        + string.Concat(cells.Select((c, col) => $"<c r=\"{ColumnLetters(col)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(c)}</t></is></c>"))
                         + "</row>"))
                     + "</sheetData></worksheet>");
             }
         }
+
+        /// <summary>
+        /// The letters of the column at a zero-based index: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private static string ColumnLetters(int index)
+        {
+            string letters = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            }
+            return letters;
+        }
     }
 }
